When a resource download fails during the startup update, the same file is requested again almost at once, over and over, with no pause and no end. On a flaky or dead connection this hammers the server and leaves the player looking at a flickering error with no way out. A failed fetch of the remote asset index is worse: the error is shown and the update simply stops for good. Failed requests should be retried automatically a few times with a short pause between attempts. If they still fail, the player should be asked whether to try again.

Today the download loop works in three parts. UpdateAsset starts a request whenever _last_res_complete is true and clears the flag first. UpdateAssetCallBack sets the flag back to true whether the request succeeded or not. On failure it leaves _file_to_update_idx where it was and only sends a "Fetching Error" progress message. Update calls UpdateAsset every frame while in EBS_UpdateResource. So the frame after a failed reply comes back, the same file is requested again. There is no limit and no delay, and the loop only ends if the server eventually answers with 200.

The asset index fetch in RequestAssetIDX has the opposite problem. Its failure branch shows "Fetch AssetIDX Failed" and does nothing else. No step change is scheduled and nothing re-requests the index, so the sequence sits in EBS_VerifyResVersion until the app is restarted.

The file already has a half-built path for involving the player. ConfirmResourceUpdate is public and acts only while _waiting_for_confirm_update is set. But the only assignments to that flag set it to false, so the method can never do anything. It also calls ChangeToNext with EBS_UpdateResource, which does nothing at all when the current step is already EBS_UpdateResource, because Update runs entry actions only when _changeto differs from _step. I want to make that flag and that method the real "player asked to retry" path instead of inventing a parallel one. The public name keeps working for anything that already calls it.

The policy is a per-request budget, kMaxDownloadAttempts = 3, and a pause between automatic attempts, kRetryDelaySeconds = 2. Each failure raises a counter. Below the budget, the next attempt is scheduled for Time.realtimeSinceStartup plus the delay. At the budget, automatic retries stop and the player is asked. I use realtimeSinceStartup rather than Time.time so the pause is wall-clock time even if the game's time scale is altered during loading. I considered a coroutine on the URLRequest component for the delay. But every other piece of timing here is driven by polling in Update, and the component is deliberately a one-request-at-a-time helper, so polling a timestamp fits better.

For file downloads the gate goes on the existing check in UpdateAsset, which becomes _last_res_complete plus the time check. The callback no longer sets _last_res_complete unconditionally on failure. It still builds and sends the same "Fetching Error" message with the same progress value. Then it raises _file_fail_count. Below the budget it stamps _next_retry_time and re-arms _last_res_complete. At the budget it hands over to a small helper that sets _waiting_for_confirm_update, makes sure _last_res_complete is false so UpdateAsset stays idle, and shows a prompt. A successful reply resets _file_fail_count to 0 right after _file_to_update_idx advances, so every file gets its own full budget. Nothing changes for a success beyond that reset.

For the index, the failure branch keeps its message and then either schedules a retry or asks the player. There is no frame loop for that step yet, so Update gains a branch. When _step is EBS_VerifyResVersion, _idx_retry_pending is set and the delay has passed, it clears the pending flag and calls RequestAssetIDX again. That is safe because URLRequest resets itself before invoking the callback, so the tool is free by the time the retry fires. The success branch of the index callback already resets per-run state, including _waiting_for_confirm_update. It now also resets _idx_fail_count and _idx_retry_pending.

The prompt reuses the call the file already makes for its other messages: Util.ShowMessageYesNo with TipType.Okay and Util.GetLanguageStr(2701), with a confirm action and null for the rest. The confirm action calls ConfirmResourceUpdate. The message text names what failed and how many attempts were made, for example "Failed to download tables/item.txt after 3 attempts." and the index counterpart.

ConfirmResourceUpdate keeps its guard: it acts only while the flag is set, and it clears the flag first so a double tap does nothing. It then resumes whichever step failed. In EBS_UpdateResource it resets _file_fail_count and _next_retry_time and re-arms _last_res_complete, so the very next UpdateAsset call requests the same file again. In EBS_VerifyResVersion it resets the index counter and calls RequestAssetIDX directly. In any other step it falls back to the old ChangeToNext(EBS_UpdateResource), so the method's previous meaning is preserved for that case.

Entry actions need fresh budgets. Entering EBS_VerifyResVersion zeroes _idx_fail_count and clears _idx_retry_pending before the first RequestAssetIDX. Entering EBS_UpdateResource zeroes _file_fail_count and _next_retry_time alongside the existing _last_res_complete = true. Without those resets, a new StartUpdate could inherit a half-spent budget or a future timestamp from the previous run. Reset clears the same state and also clears _waiting_for_confirm_update. That way a prompt left open across a Reset finds nothing to resume when it is finally confirmed, which matters because Reset destroys _download_tool.

Now an example where every request for a file fails. Under the present code there is a request, a failure, and another request on the next frame, forever, each one rewriting the progress text. Under the new code the first failure makes the count 1, and the next request goes out about 2 seconds later. The second failure makes it 2, and another 2-second pause follows. The third failure makes it 3, which equals kMaxDownloadAttempts, so the prompt appears and nothing more is sent. Confirming starts another round of three attempts for the same file at the same index.

Second example: a file fails once and then succeeds. The count goes to 1, the retry goes out after the delay, and the success writes the file into the temporary cache. Then _file_to_update_idx advances and the count returns to 0. The next file starts immediately, because _next_retry_time is already in the past. The list, the cache contents and the final MoveFile are exactly what they would have been without the failure.

Some edge cases. An empty update list is unaffected: the armed _last_res_complete and a zero _next_retry_time let UpdateAsset finish on its first call as before. The progress text still shows the zero-based index, and the error message keeps its exact wording. While waiting for the player, UpdateAsset keeps being called every frame but returns at once because _last_res_complete is false. In EBS_VerifyResVersion, Update only re-requests when _idx_retry_pending is set, and the helper clears that flag when it asks the player, so the index is never fetched twice in one round.

Several comments become false and need rewording. These are the UpdateAssetCallBack summary about requesting the same file again on the next call, the RequestAssetIDX summary saying that failure only shows text, the ConfirmResourceUpdate summary, and the _last_res_complete and Update remarks about when UpdateAsset acts. I also document the new fields where they are declared.

A test should pin down several things. With a URLRequest stub that always fails, exactly kMaxDownloadAttempts requests go out for one file before the prompt. No request goes out before the delay has elapsed. ConfirmResourceUpdate after the prompt produces one further request for the same file name, and a second confirm does nothing. A success after a failure advances the index and restores the full budget. The same pattern should hold for the asset index in EBS_VerifyResVersion, including that a confirm there calls RequestAssetIDX rather than changing step.

@@ -115,12 +115,18 @@
                     break;
                 case EBootstrapStep.EBS_VerifyResVersion:
                     GameDefines._LeavePoint = 3;
+                    // Fresh retry budget for the asset index fetch.
+                    _idx_fail_count = 0;
+                    _idx_retry_pending = false;
                     RequestAssetIDX();
                     break;
                 case EBootstrapStep.EBS_UpdateResource:
                     GameDefines._LeavePoint = 6;
                     // Arms UpdateAsset so its next call starts the first download, or finishes at
-                    // once when nothing needs updating.
+                    // once when nothing needs updating. The first file gets a fresh retry budget
+                    // and no pending delay.
+                    _file_fail_count = 0;
+                    _next_retry_time = 0f;
                     _last_res_complete = true;
                     break;
                 case EBootstrapStep.EBS_Bulletin:  
@@ -139,10 +145,16 @@
 		}
         
         // UpdateAsset runs every frame here but acts only after the previous download's callback
-        // has set _last_res_complete.
+        // has set _last_res_complete and any retry delay has passed.
         if (_step == EBootstrapStep.EBS_UpdateResource)
         {
             UpdateAsset();
+        }
+        // A failed asset index fetch is requested again here once its retry delay has passed.
+        else if (_step == EBootstrapStep.EBS_VerifyResVersion && _idx_retry_pending && Time.realtimeSinceStartup >= _next_retry_time)
+        {
+            _idx_retry_pending = false;
+            RequestAssetIDX();
         }
 	}
 
@@ -175,6 +187,12 @@
 		_toupdate.Clear();
 		_step = EBootstrapStep.EBS_End;
 		_changeto = EBootstrapStep.EBS_End;
+		// Retry state goes too, so a prompt still open from this run resumes nothing when confirmed.
+		_waiting_for_confirm_update = false;
+		_idx_retry_pending = false;
+		_file_fail_count = 0;
+		_idx_fail_count = 0;
+		_next_retry_time = 0f;
 		if (_download_tool != null)
 		{
 			GameObject.Destroy(_download_tool.gameObject);
@@ -434,10 +452,36 @@
 	private List<string> _file_to_delete = new List<string>();
 	private int _file_to_update_idx = 0;
 	/// <summary>
-	/// True when no download is in flight and UpdateAsset may start the next one.
+	/// True when no download is in flight and UpdateAsset may start the next one once
+	/// _next_retry_time has passed.
 	/// </summary>
 	private bool _last_res_complete = false;
+	/// <summary>
+	/// Set when a file download or the asset index has failed kMaxDownloadAttempts times in a row;
+	/// the sequence then waits for ConfirmResourceUpdate.
+	/// </summary>
 	private bool _waiting_for_confirm_update = false;
+	/// <summary>
+	/// Requests allowed for one file, or for the asset index, before the player is asked to retry,
+	/// and the pause between automatic attempts.
+	/// </summary>
+	private const int kMaxDownloadAttempts = 3;
+	private const float kRetryDelaySeconds = 2f;
+	/// <summary>
+	/// Failed attempts for the file at _file_to_update_idx and for the asset index. Both return to
+	/// zero on success, on step entry and when the player confirms a retry.
+	/// </summary>
+	private int _file_fail_count = 0;
+	private int _idx_fail_count = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which no automatic retry starts.
+	/// </summary>
+	private float _next_retry_time = 0f;
+	/// <summary>
+	/// Set when the asset index fetch failed and Update should request it again once
+	/// _next_retry_time has passed.
+	/// </summary>
+	private bool _idx_retry_pending = false;
 
 	public string BulletinMSG { get { return _bulletin; } }
 	private string _bulleting_2 = string.Empty;
@@ -545,7 +589,9 @@
     /// Fetches the remote asset index. On success it clears the per-run state. If asset.idx exists
     /// it is read and compared at once through RequestAssetIDX_Step2(false); if not, the load-delay
     /// view is shown and every remote file name is passed to GameRoot.MoveTableFromResource. On
-    /// failure only the error text is shown, and the sequence stays in this step.
+    /// failure the error text is shown and the index is requested again after kRetryDelaySeconds,
+    /// up to kMaxDownloadAttempts times; after that the player is asked whether to try again, and
+    /// the sequence stays in this step until then.
     /// </summary>
     private void RequestAssetIDX()
 	{
@@ -565,6 +611,8 @@
                     _file_to_update_idx = 0;
                     _remote_asset_idx = string.Empty;
                     _waiting_for_confirm_update = false;
+                    _idx_fail_count = 0;
+                    _idx_retry_pending = false;
                     local_idx_content = string.Empty;
                     local_idx_path = string.Format("{0}/asset.idx", ResourceManager.StreamingAssetsPath);
                     www_text = www.downloadHandler.text;
@@ -601,21 +649,69 @@
                     file_info_Ex._msg = error;
 					file_info_Ex._progress =  1f ;
 					SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_ProgressMSG, file_info_Ex);
+
+					// Update requests the index again after a short delay; once the budget is spent
+					// the player is asked before another round starts.
+					_idx_fail_count++;
+					if (_idx_fail_count < kMaxDownloadAttempts)
+					{
+						_next_retry_time = Time.realtimeSinceStartup + kRetryDelaySeconds;
+						_idx_retry_pending = true;
+					}
+					else
+					{
+						AskForRetry(string.Format("Failed to fetch the resource list after {0} attempts. Please check your network and try again.", _idx_fail_count));
+					}
 				}
 		});
     }
     
 	/// <summary>
-	/// Moves to UpdateResource only while _waiting_for_confirm_update is set, and clears the flag
-	/// so a repeated confirm has no effect.
+	/// Resumes after the player has confirmed a retry. It acts only while
+	/// _waiting_for_confirm_update is set, and clears the flag so a repeated confirm has no effect.
+	/// In UpdateResource the failed file is requested again with a fresh budget; in
+	/// VerifyResVersion the asset index is fetched again. In any other step it moves to
+	/// UpdateResource.
 	/// </summary>
 	public void ConfirmResourceUpdate()
 	{
 		if (_waiting_for_confirm_update)
 		{
-			ChangeToNext(EBootstrapStep.EBS_UpdateResource);
 			_waiting_for_confirm_update = false;
-		}
+			if (_step == EBootstrapStep.EBS_UpdateResource)
+			{
+				// _file_to_update_idx still points at the failed file, so UpdateAsset requests it
+				// again on its next call.
+				_file_fail_count = 0;
+				_next_retry_time = 0f;
+				_last_res_complete = true;
+			}
+			else if (_step == EBootstrapStep.EBS_VerifyResVersion)
+			{
+				_idx_fail_count = 0;
+				_idx_retry_pending = false;
+				RequestAssetIDX();
+			}
+			else
+			{
+				ChangeToNext(EBootstrapStep.EBS_UpdateResource);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops automatic retries and asks the player whether to try again; confirming calls
+	/// ConfirmResourceUpdate, which resumes the step that failed.
+	/// </summary>
+	private void AskForRetry(string msg)
+	{
+		_waiting_for_confirm_update = true;
+		_idx_retry_pending = false;
+		_last_res_complete = false;
+		Util.ShowMessageYesNo(TipType.Okay, msg, Util.GetLanguageStr(2701), () =>
+		{
+			ConfirmResourceUpdate();
+		}, null, null, null);
 	}
 
     /// <summary>
@@ -641,13 +737,13 @@
     }
 
 	/// <summary>
-	/// Starts at most one download per call. It clears _last_res_complete, then either ends the
-	/// step when the index has passed the last file, or shows progress and requests the current
-	/// file.
+	/// Starts at most one download per call, and none before _next_retry_time. It clears
+	/// _last_res_complete, then either ends the step when the index has passed the last file, or
+	/// shows progress and requests the current file.
 	/// </summary>
 	public void UpdateAsset()
 	{
-        if (_last_res_complete)
+        if (_last_res_complete && Time.realtimeSinceStartup >= _next_retry_time)
         {
             _last_res_complete = false;
             // Reached on the first call with an empty list, or after the callback has moved past
@@ -679,8 +775,9 @@
     /// <summary>
     /// Download callback. On success the body is written into the temporary cache under its index
     /// name, as raw bytes for AssetsBundles paths and as decoded text otherwise, and the index
-    /// advances. On failure the index stays put, so the next UpdateAsset call shows the error and
-    /// requests the same file again.
+    /// advances with a fresh retry budget. On failure the index stays put and the error is shown;
+    /// the same file is requested again after kRetryDelaySeconds, up to kMaxDownloadAttempts times,
+    /// and after that the update pauses until the player confirms a retry.
     /// </summary>
     public void UpdateAssetCallBack(UnityWebRequest www)
     {
@@ -696,10 +793,10 @@
                 WriteToFile(_file_to_update[_file_to_update_idx], Application.temporaryCachePath, www.downloadHandler.text);
             }            
             _file_to_update_idx++;
+            _file_fail_count = 0;
         }
         else
         {
-            _last_res_complete = true;
             string filename = _file_to_update[_file_to_update_idx];
             string error_msg = string.Format("Fetching Error: {0}, Error MSG: {1}", filename, www.error);
             float progress = (_file_to_update_idx + 1f) / _file_to_update.Count;
@@ -708,6 +805,19 @@
             file_info_Ex._progress = progress;
 
             SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_ProgressMSG, file_info_Ex);
+
+            // Up to kMaxDownloadAttempts requests are made for this file, kRetryDelaySeconds apart;
+            // after that the update pauses until the player confirms a retry.
+            _file_fail_count++;
+            if (_file_fail_count < kMaxDownloadAttempts)
+            {
+                _next_retry_time = Time.realtimeSinceStartup + kRetryDelaySeconds;
+                _last_res_complete = true;
+            }
+            else
+            {
+                AskForRetry(string.Format("Failed to download {0} after {1} attempts. Please check your network and try again.", filename, _file_fail_count));
+            }
         }
     }
 
